Adding or removing several education rows at once fails today with NotImplementedException, so callers must go row by row. Both bulk operations should stage their work until the next save. A failed lookup or mapping should leave nothing staged, and removing a row that does not exist should be refused with its code.

AddRange and RemoveRange both accept a sequence of RecruitEmployeeEducationModel and do nothing but throw NotImplementedException. The single-row methods beside them already work: Add ends by putting a mapped entity into the context's Rec_RecruitEmployeeEducation set, and Remove ends by marking a found row deleted. The bulk forms need the same outcome for many rows, with saving left to whoever completes the work on that context.

The obvious route is to loop over Add and Remove. I don't want that, because a failure halfway through the sequence would leave the earlier rows staged, and a later save on the same context would write half a batch. So each method works in two passes. AddRange maps every model into a list and then adds the entities; RemoveRange finds every row and then marks them. I stage rows one at a time with the Add and Remove calls on the set that the neighbouring code already uses. RemoveRange costs one Find per model, which should be acceptable because a recruit probably has only a few education rows.

A code with no row behind it makes Find return null. Skipping it silently would hide a stale list from the caller, so I throw an ArgumentException that carries the code. An empty sequence stages nothing and returns normally. The same code given twice should yield the same tracked entity twice, and marking an already deleted entity again should be harmless. AddRange does not write generated keys back into the models, since nothing is saved at that point.

Take RemoveRange with models whose codes are 4 and 9, where only 4 exists. At present it throws NotImplementedException; with the new lines it throws ArgumentException naming 9, and row 4 is not marked. If both exist, both are marked deleted and wait for the save. AddRange with two models throws today and will leave two entities pending. Tests should pin down those cases, the empty sequence, and that neither method saves by itself.

@@ -45,7 +45,13 @@
 
         public void AddRange(IEnumerable<RecruitEmployeeEducationModel> entitiesModels)
         {
-            throw new NotImplementedException();
+            // All models are mapped before any is staged, so a failed mapping leaves nothing
+            // pending. As with Add, the keys are not known after this call.
+            var entities = entitiesModels.Select(m => Mapper.Map<RecruitEmployeeEducationModel, Rec_RecruitEmployeeEducation>(m)).ToList();
+            foreach (var e in entities)
+            {
+                _context.Rec_RecruitEmployeeEducation.Add(e);
+            }
         }
 
         public void Edit(RecruitEmployeeEducationModel entityModel)
@@ -65,7 +71,20 @@
 
         public void RemoveRange(IEnumerable<RecruitEmployeeEducationModel> entitiesModels)
         {
-            throw new NotImplementedException();
+            // Every row is found before any is marked, so a missing one leaves nothing staged.
+            var entities = new List<Rec_RecruitEmployeeEducation>();
+            foreach (var entityModel in entitiesModels)
+            {
+                var e = _context.Rec_RecruitEmployeeEducation.Find(entityModel.RecruitEmployeeEducationCode);
+                if (e == null)
+                    throw new ArgumentException("No education row has the code " + entityModel.RecruitEmployeeEducationCode + ".", "entitiesModels");
+                entities.Add(e);
+            }
+
+            foreach (var e in entities)
+            {
+                _context.Rec_RecruitEmployeeEducation.Remove(e);
+            }
         }
 
         public IEnumerable<RecruitEmployeeEducationModel> GetAll(Languages languageId, int employeeCode)
